An objective reports its remaining time as a bare number of seconds, with -1 meaning that there is no time limit. Every screen has to know that convention, and a plain ascending sort puts objectives that never run out ahead of the one about to expire. We want one shared answer to whether an objective has no limit, is still running or has run out, and one shared order for lists: running objectives first with the soonest deadline on top, then those without a limit, then the expired ones. Existing objective implementations and callers must keep working untouched.

The contract exposes RemainingSeconds as a long, and the only explanation is a trailing comment saying that -1 means no deadline. One number therefore carries two different facts: whether a limit exists at all, and how much of it is left. The type gives no hint of this, so any code that formats, filters or sorts by the value has to remember the exception by itself. The trap is easy to fall into because -1 looks like a very short time, shorter even than an expired 0, when it means the opposite.

Sorting shows it best. Take four objectives with RemainingSeconds of 3600, -1, 60 and 0. Ordering them ascending by the raw property gives -1, 0, 60, 3600, so the objective without a limit leads, the expired one follows, and the one with a minute left comes third. With CompareByDeadline the same four come out as 60, 3600, -1, 0: what the player can still lose is on top, what can wait comes next, and what is already over goes to the bottom. For a single value, a check such as RemainingSeconds <= 0 treats -1 as expired, while GetDeadlineState answers Unlimited for -1 and Expired for 0.

The obvious home for this would be a new property on IPersonObjective, but PersonObjective implements that interface, and a new member would stop it compiling until it was extended as well. A default body in the interface would avoid that only with a recent language version and runtime, and I don't want to assume either. Changing RemainingSeconds to a nullable long would express the missing limit neatly, as the guide steps do for their target, but it would break the implementation and whoever reads the property now. A static class beside the contract needs only the property that already exists, so it works for every implementation, and RemainingSeconds keeps its type and meaning.

I want the classification in one place, so both public methods go through a private ToState that takes the number itself. That also matters for consistency. The property is probably computed from a clock in the implementation, so two reads within one comparison could differ. CompareByDeadline therefore reads each side once, and derives both the state and the tie-break from that one value.

The boundaries need a decision. Only exactly -1 is documented as having no limit, so only that maps to Unlimited. Zero is Expired, because no time is left, and 1 is Running. Values below -1 are not described at all; if an implementation subtracts times without clamping, they would mean a deadline that has passed, so I treat them as Expired too. Such an implementation would also pass through -1 one second after the deadline and look unlimited for that moment. The contract itself is ambiguous there, and whether the value is clamped still has to be checked in the implementation.

The comparison relies on the enum members standing in the order Running, Unlimited, Expired, so a comment on the enum has to say so, or a later reordering would silently change lists. Two running objectives compare by their seconds; two unlimited or two expired ones compare as equal. ObjectiveService builds a List<IPersonObjective>, and the method fits the Comparison parameter of its Sort. That sort is not stable, so a caller who cares about the order among equals has to add its own tie-break. I leave the callers alone: nothing is reordered until one of them chooses to use the comparison.

Tests should pin the state for -2, -1, 0 and 1, since all the decisions sit there. For the order, the four-value example is a good case, together with the comparison giving opposite signs when its arguments are swapped, and zero for two objectives at -1 and for a pair at 0 and -2. A small stub implementing IPersonObjective with a settable number is enough for all of it.

@@ -1,7 +1,7 @@
 /*
  * Contracts for player objectives. IPersonObjective carries status flags, progress and a list of
  * IObjectiveRewardPack rewards. IObjectiveGuideSequence steps describe a guide as numbered
- * commands.
+ * commands. PersonObjectiveDeadline interprets RemainingSeconds, including its -1 for no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,16 @@
     }
 
     /// <summary>
+    /// Members stand in listing order; PersonObjectiveDeadline.CompareByDeadline relies on it.
+    /// </summary>
+    public enum ObjectiveDeadlineState
+    {
+        Running,
+        Unlimited,
+        Expired,
+    }
+
+    /// <summary>
     /// Objectives implement IEquatable, so equality between them is defined by the implementation
     /// rather than by reference alone.
     /// </summary>
@@ -57,8 +67,42 @@
         bool IsDaily { get; }
         bool IsGuide { get; }
         long ArchivedDate { get; } //達成時刻
+        /// <summary>
+        /// Raw value; use PersonObjectiveDeadline to classify or order objectives by it.
+        /// </summary>
         long RemainingSeconds { get; }    // 残り時間(-1:期限なし)
         
         void Read();
     }
+
+    /// <summary>
+    /// Kept outside IPersonObjective, so implementations need no additional members.
+    /// </summary>
+    public static class PersonObjectiveDeadline
+    {
+        private const long NoLimitSeconds = -1;
+
+        public static ObjectiveDeadlineState GetDeadlineState(this IPersonObjective objective)
+        {
+            return ToState(objective.RemainingSeconds);
+        }
+
+        /// <summary>
+        /// Running objectives first, soonest deadline on top, then unlimited, then expired ones.
+        /// </summary>
+        public static int CompareByDeadline(IPersonObjective x, IPersonObjective y)
+        {
+            var left = x.RemainingSeconds;
+            var right = y.RemainingSeconds;
+            var leftState = ToState(left);
+            var order = ((int)leftState).CompareTo((int)ToState(right));
+            return order != 0 || leftState != ObjectiveDeadlineState.Running ? order : left.CompareTo(right);
+        }
+
+        private static ObjectiveDeadlineState ToState(long seconds)
+        {
+            if (seconds == NoLimitSeconds) return ObjectiveDeadlineState.Unlimited;
+            return seconds > 0 ? ObjectiveDeadlineState.Running : ObjectiveDeadlineState.Expired;
+        }
+    }
 }
